When several controls share an identifier, the test utilities can settle on a hidden one even though a visible one also matches. A hidden button in one window then masks the usable button in another, so state queries and clicks report it as not available. Window state has the same problem when a hidden window shares its Name or Tag with a visible one.

Lookups should prefer a visible match over a hidden one of the same kind. Tag should still rank before Name and Name before text, and a hidden control should still be found when nothing visible matches that way.

FindItemBy and FindItemByName filter windows by visibility but never look at the visibility of the controls inside them. FindItemByName checks window.IsVisible, collects the descendants, and takes the first one whose Tag, Name or text equals the identifier. A collapsed control that is part of the visual tree is as good a match as one that the user can see.

That matters because a hidden match ends the story for most callers. The state and click helpers probably all treat a control that is not visible as NotAvailable, so once the search has picked the hidden one, nothing goes back to look for another. The harness then hears that a button is missing while the button is on screen.

The Tag branch is the most direct case. Take two visible windows, where the first holds a collapsed button with Tag "SaveButton" and the second holds a visible, enabled button with the same Tag. Today the loop finds the collapsed button in the first window and returns it at once, so the second window is never searched. With the new search, the collapsed button is only remembered in hiddenTag, the loop goes on, and the visible button in the second window is returned.

The Name branch fails in the opposite direction. There currentType is overwritten by every window that has a Name match, so the last window wins. If "OkButton" is visible in the first window and collapsed in the second, the present code ends with the collapsed one. With the new rule, KeepVisible compares the kept control with the found one and holds on to the visible control from the first window.

The same thing can happen within one window. FirstOrDefault returns the first element in tree order, so a hidden control that comes earlier in the tree beats a visible one that comes later. Handling only the step between windows would leave this half of the problem in place, so I need the preference at both levels: among the matches in one window, and between the results of different windows.

GetWindowState has its own version of the problem. Its list contains every window of the application, shown or not, and its own summary says that visibility is read only after one window has been chosen. If a hidden window named "Settings" stands before a visible window named "Settings", the hidden one is picked and the result is probably NotAvailable. Choosing through the same helper gives the visible window instead.

The simplest alternative is to drop hidden controls from the search altogether. I reject it because MouseEnterEvent documents that a hidden control still receives the event as long as it is found, and a caller may rely on that. A hidden match therefore has to remain as a fallback. The MouseEnterEvent summary does need new wording, because a hidden control now gets the event only when no visible control matches in the same way.

Another alternative is to search twice, first among visible controls only and then among all of them. That is short, but it changes the ranking between kinds of match. Suppose a button with Tag "Save" is collapsed and another visible button merely shows the text "Save". Today the harness gets the tagged button, which is a correct answer about that button. With two passes it would get the other button and might click it. I prefer to let visibility decide only between matches of the same kind, so Tag still beats Name and Name still beats text. This is why the final expression is hiddenTag, then currentType, then tem.

The order among equals should also stay where it is. In All mode the later window replaces the earlier one for Name and text, and KeepVisible preserves that when both controls are visible or both are hidden. For Tag, the first visible match still returns at once, and the first hidden one is kept when there is no visible match. Only a hidden control that competes with a visible one of the same kind loses its place.

There is one small shift in the Name and Text modes. Today they return the first hit immediately, even if it is hidden. With the new code, if every hit is hidden and the hits are spread over several windows, the one from the last window is returned. These modes probably serve only the button state query, where any hidden button reads as NotAvailable, so the reported state is the same. I accept this rather than carry a separate rule for it.

FindItemBy in All mode and FindItemByName already make the same decisions: a Tag match returns, a Name match is kept and suppresses the text search in that window, and a text match is the last resort. Writing the visibility rule into both copies would invite them to drift apart. I let FindItemByName delegate to FindItemBy with FindBy.All, so the rule exists once. The exception handling carries over too, because FindItemBy has the same catch that returns null.

The cost changes slightly. A visible Tag match still ends the search straight away, but a hidden one no longer does, so the remaining visible windows are walked as well. Within one window, the text search may test more controls when the first match is hidden. For a test utility I find this acceptable, since the price is paid only when a hidden match comes up.

Visibility itself is read through IsItemVisible, which accepts a DependencyObject because that is the constraint on T in the search. A null or an element that is not a UIElement counts as not visible, so a failed lookup in one window can be passed in without a separate check. A Window is a UIElement as well, which lets GetWindowState share FirstVisibleOrHidden. The callers in the test module pass an identifier and a type and need no change.

A test should open two windows and cover both orders: hidden in the first and visible in the second, then the reverse, for Tag, for Name and for text. It should also place a hidden and a visible match in the same window, with the hidden one first. Two further cases pin down what must not move: a hidden Tag match still wins over a visible text match, and a lone hidden button is still found by MouseEnterEvent. For windows, a hidden and a visible window with the same Name should read as Visible whichever of them was created first.

@@ -159,9 +159,9 @@
         }
 
         /// <summary>
-        /// Button, ToggleButton and RadioButton all search by ButtonBase, so a hidden or disabled
-        /// control still receives the event as long as it is found; exceptions are reported as
-        /// ItemStateError.
+        /// Button, ToggleButton and RadioButton all search by ButtonBase. A disabled control still
+        /// receives the event, and so does a hidden one when no visible control matches in the same
+        /// way; exceptions are reported as ItemStateError.
         /// </summary>
         public static Result MouseEnterEvent(string integrationId, IntegrationId.IntegrationType type)
         {
@@ -373,16 +373,16 @@
         }
 
         /// <summary>
-        /// Looks at every window of the application, visible or not, and reads visibility only
-        /// after one is found.
+        /// Looks at every window of the application, visible or not; a hidden window is chosen only
+        /// when no visible one matches in the same way, by Name or by Tag.
         /// </summary>
         private static string GetWindowState(string id)
         {
             var windows = Application.Current.Windows.Cast<Window>().ToList();
             // Name is tried across all windows before Tag, so a window whose Name equals the id
             // wins over an earlier window whose Tag matches.
-            var currentWindow = windows.FirstOrDefault(x => x.Name == id) ??
-                              windows.FirstOrDefault(x => x.Tag as string == id);
+            var currentWindow = FirstVisibleOrHidden(windows.Where(x => x.Name == id)) ??
+                              FirstVisibleOrHidden(windows.Where(x => x.Tag as string == id));
             if (currentWindow == null)
             {
                 return IntegrationId.WindowState.NotAvailable;
@@ -562,6 +562,41 @@
         }
 
         /// <summary>
+        /// Null and anything that is not a UIElement count as not visible.
+        /// </summary>
+        private static bool IsItemVisible(DependencyObject item)
+        {
+            return (item as UIElement)?.IsVisible == true;
+        }
+
+        /// <summary>
+        /// Returns the first visible match, or the first hidden one when none is visible; an empty
+        /// sequence gives null.
+        /// </summary>
+        private static T FirstVisibleOrHidden<T>(IEnumerable<T> matches) where T : DependencyObject
+        {
+            T hidden = null;
+            foreach (var match in matches)
+            {
+                if (IsItemVisible(match))
+                {
+                    return match;
+                }
+                hidden = hidden ?? match;
+            }
+            return hidden;
+        }
+
+        /// <summary>
+        /// Chooses between the match kept from earlier windows and the one just found: the later
+        /// one wins, unless that would replace a visible control with a hidden one.
+        /// </summary>
+        private static T KeepVisible<T>(T kept, T found) where T : DependencyObject
+        {
+            return IsItemVisible(kept) && !IsItemVisible(found) ? kept : found;
+        }
+
+        /// <summary>
         /// Null is handled first, so the helpers can pass a failed lookup straight in and get false
         /// back.
         /// </summary>
@@ -572,13 +607,15 @@
         }
 
         /// <summary>
-        /// Priority depends on findBy: Tag, Name and Text return their first hit at once, while All
-        /// returns a Tag match at once and otherwise prefers a Name match over a text match.
+        /// Priority depends on findBy: Tag, Name and Text return their first visible hit at once,
+        /// while All ranks a Tag match before a Name match and a Name match before a text match.
+        /// Within one kind of match, a hidden control is returned only when no visible one matches.
         /// </summary>
         private static T FindItemBy<T>(string itemName, FindBy findBy) where T : DependencyObject
         {
             try
             {
+                T hiddenTag = null;
                 T currentType = null;
                 T tem = null;
                 foreach (Window window in Application.Current.Windows)
@@ -591,48 +628,52 @@
                         // objects never match.
                         if (findBy.Equals(FindBy.Tag) || findBy.Equals(FindBy.All))
                         {
-                            var tag = descendants.FirstOrDefault(b => (b as FrameworkElement)?.Tag as string == itemName);
-                            if (tag != null)
+                            var tag = FirstVisibleOrHidden(descendants.Where(b => (b as FrameworkElement)?.Tag as string == itemName));
+                            if (IsItemVisible(tag))
                             {
                                 return tag;
                             }
+                            // A hidden tag hit is only remembered, because a later window may
+                            // hold a visible control with the same Tag.
+                            hiddenTag = hiddenTag ?? tag;
                         }
                         if (findBy.Equals(FindBy.Name) || findBy.Equals(FindBy.All))
                         {
-                            var name = descendants.FirstOrDefault(b => (b as FrameworkElement)?.Name == itemName);
+                            var name = FirstVisibleOrHidden(descendants.Where(b => (b as FrameworkElement)?.Name == itemName));
                             if (name != null)
                             {
-                                if (findBy.Equals(FindBy.Name))
+                                if (findBy.Equals(FindBy.Name) && IsItemVisible(name))
                                 {
                                     return name;
                                 }
-                                // In All mode a name hit is kept and the rest of this window is
-                                // skipped, so a later window's name hit replaces it and text is
-                                // not searched in this window.
-                                currentType = name;
+                                // The name hit is kept and the rest of this window is skipped, so
+                                // text is not searched here. A later window's name hit replaces
+                                // it, unless only the kept one is visible.
+                                currentType = KeepVisible(currentType, name);
                                 continue;
                             }
                         }
                         if (findBy.Equals(FindBy.Text) || findBy.Equals(FindBy.All))
                         {
-                            // Matches the first control of type T whose visual subtree holds a
-                            // TextBlock with exactly this text; because the walk lists parents
-                            // first, an outer matching control wins over one nested inside it.
-                            var text = descendants.FirstOrDefault(b => FindVisualChildren<TextBlock>(b).FirstOrDefault(t => t.Text == itemName) != null);
+                            // Matches controls of type T whose visual subtree holds a TextBlock
+                            // with exactly this text, visible ones first; because the walk lists
+                            // parents first, an outer matching control wins over one nested
+                            // inside it.
+                            var text = FirstVisibleOrHidden(descendants.Where(b => FindVisualChildren<TextBlock>(b).FirstOrDefault(t => t.Text == itemName) != null));
                             if (text != null)
                             {
-                                if (findBy.Equals(FindBy.Text))
+                                if (findBy.Equals(FindBy.Text) && IsItemVisible(text))
                                 {
                                     return text;
                                 }
-                                tem = text;
+                                tem = KeepVisible(tem, text);
                             }
                         }
                     }
                 }
                 // Any exception, including a cross-thread access, ends in the catch and gives
                 // null, which callers report as NotAvailable.
-                return currentType ?? tem;
+                return hiddenTag ?? currentType ?? tem;
 
             }
             catch
@@ -642,56 +683,12 @@
         }
 
         /// <summary>
-        /// Fixed priority: a Tag match in any visible window returns at once, otherwise the last
-        /// window with a Name match wins, otherwise the last text match, searched only in windows
-        /// with no Name match.
+        /// Fixed priority of Tag, then Name, then text, which is the All mode of FindItemBy, so both
+        /// lookups prefer visible controls by the same rule.
         /// </summary>
         private static T FindItemByName<T>(string itemName) where T : DependencyObject
         {
-            try
-            {
-                T currentType = null;
-                T tem = null;
-                foreach (Window window in Application.Current.Windows)
-                {
-                    
-                    if (window.IsVisible)
-                    {
-                        // The descendants are collected once so the three searches below reuse one
-                        // walk of this window's tree.
-                        var descendants = FindVisualChildren<T>(window).ToList(); 
-                        var tag = descendants.FirstOrDefault(b =>(b as FrameworkElement)?.Tag as string == itemName);
-                        if (tag != null)
-                        {
-                            return tag;
-                        }
-                        var name = descendants.FirstOrDefault(b => (b as FrameworkElement)?.Name == itemName);
-                        if (name != null)
-                        {
-                            // Overwritten on every window that has a name match, so with two
-                            // windows both holding the name, the later window's control is
-                            // returned.
-                            currentType = name;
-                        }
-                        else
-                        {
-                            var text = descendants.FirstOrDefault(b => FindVisualChildren<TextBlock>(b).FirstOrDefault(t => t.Text == itemName)!=null);
-                            if (text != null)
-                            {
-                               tem = text;
-                            }
-                        }
-                    }
-                }
-                // A Name match from any window wins over a text match, whichever window each came
-                // from.
-                return currentType ?? tem;
-               
-            }
-            catch
-            {
-                return null;
-            }
+            return FindItemBy<T>(itemName, FindBy.All);
         }
         /// <summary>
         /// Checks only the top-level Runs and uses a literal, case-sensitive substring test, so
